Loading a big album from Immich takes several requests, one per page of results. If any later page hits a passing problem, such as a dropped connection, a timeout, a 5xx answer or a rate limit, everything already collected is thrown away and the whole load fails. A brief hiccup late in the album should not cost the earlier pages: loading should carry on from the page that failed, respect a short wait the server asks for, and give up after a small bounded effort. Failures on the first page should still be reported at once, and the error texts should stay as they are.

AlbumAssets walks an album page by page, and every page is a separate POST to the metadata search. It keeps what it gathers in a local list, but the line after each Send returns a null list with the error as soon as one body is missing. That makes a load only as reliable as its least lucky request, and the chance of failure grows with the size of the album.

Take an album of 3200 images, where pages one to three each bring 1000 and page four answers 503. Under the present lines the result is a null list and "The Immich server answered 503", with 3000 good assets dropped. If the caller tries again, it has to start from page one, because nothing in the return value says how far the load got. What I want is for page four to be asked for again after a second, and for the caller to receive all 3200 assets without knowing anything happened.

The first question is where the repetition belongs. Putting it inside Send would be the shortest route, but Send also serves the album list and the previews. Those are single requests with nothing to lose, and a settings screen is better served by a quick answer than by a hidden wait. IsTransient exists so that whoever holds an error can decide whether to try again, and that decision should stay outside for single requests. The page loop is the one place that holds state a caller cannot get back, so the retries go there.

The same argument settles the first page. When page one fails, no assets have been collected, so retrying inside the method saves nothing that a fresh call would not. An unreachable server should also be reported as promptly as it is now. I therefore retry only when page is greater than one. With page one answering 503, both the present and the new lines make one request and return "The Immich server answered 503" immediately.

Next is how the loop learns that a failure is worth repeating. Send hands back only a string today, and IsTransient works by matching that wording. I could call IsTransient from the loop, but two things are missing from the text. One is the wait a server may ask for in a Retry-After header, which is gone once the response is disposed. The other is 429, which IsTransient does not count and which a run of back-to-back page requests is well placed to provoke.

So Send returns a small private record, Failure, holding the message, whether a repeat is sensible, and the wait the server named. The strings inside it are exactly those Send produces now, and ListAlbums, AlbumAssets and Preview unwrap the message before returning, so their signatures do not change. I leave IsTransient's result for 429 alone, since other code probably leans on it, and note in its comment that the two judgements have to be kept in step.

Send marks 429 and everything from 500 up as repeatable, together with the timeout and the transport failures that become Unreachable. A rejected key, a missing permission, a 400 or 404, an oversized answer and a malformed key stay final, because sending the same request again would only produce the same refusal. An unparsable body is final as well. It is found after Send has succeeded, and it suggests the wrong server rather than a passing fault.

The effort needs a bound, and a bound per page would be too loose: with up to ten pages and a thirty-second budget per request, a struggling server could hold the caller for many minutes. I count retries across the whole load instead, with three in total. The pause starts at one second and doubles, so the three pauses are one, two and four seconds. If page two times out and keeps timing out, the extra cost is at most about ninety-seven seconds before the caller gets the same timeout message as today.

Retry-After can arrive as a number of seconds or as a date, so AskedWait handles both and turns a date already past into zero. RetryWait then uses the longer of the asked wait and our own pause, so a server that says zero does not get hammered. If the asked wait exceeds ten seconds I stop at once, because coming back earlier ignores the server and waiting a minute inside this method is worse than reporting the failure. A 429 on page three with a Retry-After of 5 therefore waits five seconds as the first retry, while a value of 60 returns "The Immich server answered 429" without waiting.

Cancellation needs care because there is now time spent between requests. The pause takes the caller's token, so cancelling during it throws straight away, in line with how the method treats cancellation elsewhere. It sits outside Send, so it does not eat into the request timeout, and each repeat gets a full budget of its own.

Repeating a page cannot duplicate assets. A failed request never reaches the parsing step, so nothing from it is in the list, and the seen set drops any id that turns up twice in any case. The page number advances only through the for loop, so a repeat asks for precisely the page that failed.

With the retry loop added, the method would hold fetching, waiting and parsing at three levels of nesting. I split the request into SearchPage, which the first attempt and the repeats share, and the parsing into AddPage, which reports whether another page follows. The filters, the timestamp handling and the "That doesn't look like an Immich server" answer move over unchanged. The limit of 5000 is now needed in two methods, so it becomes MaxAssets with the same value.

The starting pause is an init property beside RequestTimeout, defaulting to one second in the constructor, so that tests can shrink it to nothing and run without real delays. Code that builds the client the way it does now simply gets the default.

Tests should pin the boundary as much as the recovery. A handler that fails page two once should yield every asset and see page two requested twice. A failure on page one should produce exactly one request. Four transient failures in a row on page two should end with the last message after three repeats, and failures spread over several pages should draw on the same three. I would also cover a 404 on a later page failing at once with the album message, a Retry-After beyond the limit stopping without a wait, and cancellation during a pause being thrown.

@@ -4,7 +4,8 @@
  * the key, applies a timeout linked to the caller's token, turns status codes and transport
  * failures into short user-facing messages, and reads the body through ReadCapped under a byte
  * cap. Public methods return a (value, error) pair in which one side is null instead of throwing,
- * and cancellation by the caller is rethrown.
+ * and cancellation by the caller is rethrown. Once AlbumAssets has its first page, it repeats a
+ * later page that fails in passing instead of giving up the pages it already holds.
  */
 namespace ZenreNo.Agent;
 
@@ -34,6 +35,16 @@
     /// kept assets, whichever comes first.
     /// </summary>
     private const int MaxPages = 10;
+    private const int MaxAssets = 5000;
+    /// <summary>
+    /// Shared by all pages of one album load, so a struggling server can't stretch the load by
+    /// this many retries on every page.
+    /// </summary>
+    private const int MaxRetries = 3;
+    /// <summary>
+    /// A server that asks for a longer wait than this gets no retry at all.
+    /// </summary>
+    private static readonly TimeSpan MaxAskedWait = TimeSpan.FromSeconds(10);
     private const int MaxForbiddenBytes = 4096;
     internal const string BadKey = "The Immich API key has characters that are not allowed";
     internal const string Unreachable = "The Immich server can't be reached";
@@ -45,11 +56,13 @@
         this.server = server;
         this.key = key;
         RequestTimeout = TimeSpan.FromSeconds(30);
+        RetryPause = TimeSpan.FromSeconds(1);
     }
 
     /// <summary>
     /// Matches Send's exact wording, so a 503 answer ("answered 503") counts as transient while 4xx
-    /// and key errors do not. Rewording those messages in Send changes this result.
+    /// and key errors do not. Rewording those messages in Send changes this result. Send marks the
+    /// same failures, and 429 as well, for the page retries in AlbumAssets; keep the two in step.
     /// </summary>
     internal static bool IsTransient(string error) => error == Unreachable
         || error == TimedOut
@@ -60,6 +73,11 @@
     /// override the 30-second default at construction.
     /// </summary>
     internal TimeSpan RequestTimeout { get; init; }
+
+    /// <summary>
+    /// The wait before the first page retry of an album load; it doubles with each further one.
+    /// </summary>
+    internal TimeSpan RetryPause { get; init; }
 
     // An empty or unusable address gives null.
     internal static Uri ParseServer(string? url)
@@ -79,8 +97,8 @@
 
     internal async Task<(IReadOnlyList<ImmichAlbum> Albums, string? Error)> ListAlbums(CancellationToken ct)
     {
-        var (body, error) = await Send(HttpMethod.Get, "api/albums", null, MaxJsonBytes, ct);
-        if (body is null) return (null, error);
+        var (body, failure) = await Send(HttpMethod.Get, "api/albums", null, MaxJsonBytes, ct);
+        if (failure is not null) return (null, failure.Message);
         try
         {
             using var doc = JsonDocument.Parse(body);
@@ -120,57 +138,81 @@
         if (!Guid.TryParse(album, out _)) return (null, "Choose an album in Settings › General");
         var assets = new List<Asset>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        for (var page = 1; page <= MaxPages && assets.Count < 5000; page++)
+        var retries = 0;
+        for (var page = 1; page <= MaxPages && assets.Count < MaxAssets; page++)
         {
             ct.ThrowIfCancellationRequested();
-            // The anonymous object's property names become the JSON keys, and page is the 1-based
-            // loop counter.
-            var request = JsonSerializer.Serialize(new
-            {
-                albumIds = new[] { album }, type = "IMAGE", size = PageSize, page
-            });
-            var (body, error) = await Send(HttpMethod.Post, "api/search/metadata", request, MaxJsonBytes, ct);
+            var (body, failure) = await SearchPage(album, page, ct);
+            // A failed first page loses nothing, so it is reported at once and the caller decides
+            // whether to try again. Later pages are repeated to keep what is already collected.
+            while (failure is not null && page > 1 && retries < MaxRetries
+                && RetryWait(failure, retries) is { } wait)
+            {
+                retries++;
+                await Task.Delay(wait, ct);
+                (body, failure) = await SearchPage(album, page, ct);
+            }
             // A 400 or 404 here means the album itself, so Send's generic message is replaced with
             // an album-specific one.
-            if (body is null) return (null, error == "Immich couldn't find that" ? "Immich couldn't read that album" : error);
-            try
-            {
-                using var doc = JsonDocument.Parse(body);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object
-                    || !doc.RootElement.TryGetProperty("assets", out var result)
-                    || result.ValueKind != JsonValueKind.Object
-                    || !result.TryGetProperty("items", out var items)
-                    || items.ValueKind != JsonValueKind.Array)
-                    return (null, "That doesn't look like an Immich server");
-
-                foreach (var item in items.EnumerateArray())
-                {
-                    if (item.ValueKind != JsonValueKind.Object || Str(item, "type") != "IMAGE") continue;
-                    var id = Str(item, "id");
-                    // seen deduplicates across pages as well, so an asset repeated on a later page
-                    // is kept once.
-                    if (id is null || !Guid.TryParse(id, out _) || !seen.Add(id)) continue;
-                    if (item.TryGetProperty("isTrashed", out var trashed) && trashed.ValueKind == JsonValueKind.True) continue;
-                    var stamp = Str(item, "updatedAt");
-                    // A timestamp without an offset is read as UTC, and an unparsable or missing
-                    // one gives 0 ticks.
-                    var ticks = stamp is not null && DateTimeOffset.TryParse(
-                        stamp, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
-                        ? at.UtcTicks : 0;
-                    assets.Add(new(id, ticks));
-                    if (assets.Count >= 5000) break;
-                }
-                var nextPage = Str(result, "nextPage");
-                // nextPage only signals whether to continue; its value is not used, and the loop
-                // counter supplies the next page number.
-                if (nextPage is null || nextPage.Length == 0) break;
-            }
-            catch (JsonException)
-            {
-                return (null, "That doesn't look like an Immich server");
-            }
+            if (failure is not null)
+                return (null, failure.Message == "Immich couldn't find that" ? "Immich couldn't read that album" : failure.Message);
+
+            var (more, error) = AddPage(body, assets, seen);
+            if (error is not null) return (null, error);
+            if (!more) break;
         }
         return (assets, null);
+    }
+
+    private Task<(byte[] Body, Failure? Failure)> SearchPage(string album, int page, CancellationToken ct)
+    {
+        // The anonymous object's property names become the JSON keys, and page counts from 1.
+        var request = JsonSerializer.Serialize(new
+        {
+            albumIds = new[] { album }, type = "IMAGE", size = PageSize, page
+        });
+        return Send(HttpMethod.Post, "api/search/metadata", request, MaxJsonBytes, ct);
+    }
+
+    // Adds one page's usable images to assets and tells whether the server has another page.
+    private static (bool More, string? Error) AddPage(byte[] body, List<Asset> assets, HashSet<string> seen)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("assets", out var result)
+                || result.ValueKind != JsonValueKind.Object
+                || !result.TryGetProperty("items", out var items)
+                || items.ValueKind != JsonValueKind.Array)
+                return (false, "That doesn't look like an Immich server");
+
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object || Str(item, "type") != "IMAGE") continue;
+                var id = Str(item, "id");
+                // seen deduplicates across pages as well, so an asset repeated on a later page
+                // is kept once.
+                if (id is null || !Guid.TryParse(id, out _) || !seen.Add(id)) continue;
+                if (item.TryGetProperty("isTrashed", out var trashed) && trashed.ValueKind == JsonValueKind.True) continue;
+                var stamp = Str(item, "updatedAt");
+                // A timestamp without an offset is read as UTC, and an unparsable or missing
+                // one gives 0 ticks.
+                var ticks = stamp is not null && DateTimeOffset.TryParse(
+                    stamp, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
+                    ? at.UtcTicks : 0;
+                assets.Add(new(id, ticks));
+                if (assets.Count >= MaxAssets) break;
+            }
+            // nextPage only signals whether to continue; its value is not used, and the caller's
+            // loop counter supplies the next page number.
+            var nextPage = Str(result, "nextPage");
+            return (nextPage is not null && nextPage.Length > 0, null);
+        }
+        catch (JsonException)
+        {
+            return (false, "That doesn't look like an Immich server");
+        }
     }
 
     // Asks for the resized preview rather than the full original.
@@ -178,7 +220,9 @@
     {
         if (!Guid.TryParse(asset, out _)) return (null, "Unknown photo");
         // The GUID check above means only a GUID is ever interpolated into this path.
-        return await Send(HttpMethod.Get, $"api/assets/{asset}/thumbnail?size=preview", null, MaxImageBytes, ct);
+        var (body, failure) = await Send(
+            HttpMethod.Get, $"api/assets/{asset}/thumbnail?size=preview", null, MaxImageBytes, ct);
+        return (body, failure?.Message);
     }
 
     /// <summary>
@@ -214,12 +258,31 @@
         return "The Immich server rejected the API key";
     }
 
-    private async Task<(byte[] Body, string? Error)> Send(
+    // How long to wait before repeating a failed request, or null when it should not be repeated.
+    // earlier is the number of retries this album load has already used.
+    private TimeSpan? RetryWait(Failure failure, int earlier)
+    {
+        if (!failure.Retry) return null;
+        var pause = RetryPause * (1 << earlier);
+        if (failure.After is not { } asked) return pause;
+        if (asked > MaxAskedWait) return null;
+        return asked > pause ? asked : pause;
+    }
+
+    // Retry-After holds either a number of seconds or a date; a date already past gives zero.
+    private static TimeSpan? AskedWait(HttpResponseMessage res)
+    {
+        var after = res.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    private async Task<(byte[] Body, Failure? Failure)> Send(
         HttpMethod method, string path, string json, long max, CancellationToken ct)
     {
         // Only printable ASCII is allowed in the header value. The FormatException catch below
         // covers any other header validation failure with the same message.
-        if (key.Any(c => char.IsControl(c) || c > '~')) return (null, BadKey);
+        if (key.Any(c => char.IsControl(c) || c > '~')) return (null, new(BadKey));
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source fires on either the caller's cancellation or the timeout, and the
         // catches below use ct to tell which one happened.
@@ -232,20 +295,27 @@
             // ResponseHeadersRead lets the status and Content-Length be checked before any of the
             // body is pulled in.
             using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, limit.Token);
-            if (res.StatusCode == HttpStatusCode.Unauthorized) return (null, "The Immich server rejected the API key");
-            if (res.StatusCode == HttpStatusCode.Forbidden) return (null, await Forbidden(res, limit.Token));
-            if (res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.NotFound) return (null, "Immich couldn't find that");
-            if (!res.IsSuccessStatusCode) return (null, $"The Immich server answered {(int)res.StatusCode}");
-            if (res.Content.Headers.ContentLength > max) return (null, "The Immich answer is too large");
+            if (res.StatusCode == HttpStatusCode.Unauthorized) return (null, new("The Immich server rejected the API key"));
+            if (res.StatusCode == HttpStatusCode.Forbidden) return (null, new(await Forbidden(res, limit.Token)));
+            if (res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.NotFound) return (null, new("Immich couldn't find that"));
+            if (!res.IsSuccessStatusCode)
+            {
+                // Rate limits and server-side trouble tend to pass; any other status is final.
+                var status = (int)res.StatusCode;
+                return (null, new($"The Immich server answered {status}",
+                    Retry: status == 429 || status >= 500, After: AskedWait(res)));
+            }
+            if (res.Content.Headers.ContentLength > max) return (null, new("The Immich answer is too large"));
             var body = await ReadCapped(res.Content, max, limit.Token);
-            return body is not null ? (body, null) : (null, "The Immich answer is too large");
+            if (body is null) return (null, new("The Immich answer is too large"));
+            return (body, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (OperationCanceledException) { return (null, TimedOut); }
-        catch (FormatException) { return (null, BadKey); }
+        catch (OperationCanceledException) { return (null, new(TimedOut, Retry: true)); }
+        catch (FormatException) { return (null, new(BadKey)); }
         catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException)
         {
-            return (null, Unreachable);
+            return (null, new(Unreachable, Retry: true));
         }
     }
 
@@ -273,4 +343,10 @@
     /// Ticks holds the UTC ticks of the asset's updatedAt, or 0 when it is missing or unparsable.
     /// </summary>
     internal sealed record Asset(string Id, long Ticks);
+
+    /// <summary>
+    /// Why Send has no body to give. Message is the user-facing text, Retry says the same request
+    /// may succeed a little later, and After is the wait the server asked for, if it named one.
+    /// </summary>
+    private sealed record Failure(string Message, bool Retry = false, TimeSpan? After = null);
 }
